Commands that press on something accept only an object's name, and each name stands for a single screen point. On something wide, such as the floor, a session can never press anywhere else, so a walk to a chosen spot cannot be typed. Let click, drag and hold take X,Y scene coordinates wherever they take a name. A point that is off the screen, or that has no main camera to place it, should be refused with a line saying why. The unknown-command help should mention the new form. Existing names must keep working, even one that looks like coordinates.

Everything that presses the pointer goes through PointOn, which takes a string, looks it up with GameObject.Find and answers with one screen point. If no active object has that name, it prints a line and returns null. So the set of places a session can press is the set of object names, one point each. That is fine for a button. It is poor for anything large, because where on the object the press lands is the whole meaning of the press.

The floor is the clearest case. The comment above CameraFor says the floor is clicked through the main camera, the way PlayerControl casts its ray, so walking probably depends on exactly which point is hit. With names only, a script can ask for one destination per floor object and no other. A drag that should end in empty space has the same trouble, since its target also has to be a named thing.

I considered a separate command for clicking at coordinates, but it would cover only clicks, and drag and hold would each need their own variant. Teaching PointOn the second form gives it to all three at once, including both ends of a drag. I also considered offsets from a named object. They would still need an object to start from, and the person typing would have to know where that object's own point lies. Plain scene coordinates are simpler, and they are in the units that look uses for positions.

The order of the two lookups matters. I keep GameObject.Find first and read the string as coordinates only when it finds nothing. An object whose name happens to look like two numbers is therefore still pressed as an object, and every name that resolves today takes the same path as before. The tests type object names and read back the session's lines, so that path must not shift. The only inputs whose result changes are those that used to end in the message about a missing object and that parse as two numbers.

Take click 120,-40 with no object of that name. Today Find returns null, the session prints "host: no active object named 120,-40" and nothing is pressed. With the new lines the text splits at the comma into 120 and -40, the main camera turns that into a screen point, and the click goes there if the point is on the screen. A mistyped name such as Dor has no comma, so it is not a point and still gives "host: no active object named Dor". The same holds for a lone 120 or for 1,2,3.

A number is easier to get wrong than a name, so coordinates get a check. If the converted point falls outside the screen, a real pointer could not be there, and a silent press would look like a game that ignores input. I refuse it and print where the camera is, which is what one needs to pick a better point. The comparison is written as a negated "inside" test so that NaN, which the float parser accepts, is refused as well. The edges count as inside. I do not extend this check to named objects, since that would change what existing commands do.

The conversion uses Camera.main. Coordinates have no layer, so there is no object from which to choose another camera. The depth is set to 0, which should not matter if the main camera is orthographic, as I expect it to be. Without a main camera the command says so and does nothing. Numbers are parsed with the invariant culture, so a decimal point works on any machine and the comma is always the separator.

The help for an unknown command has to mention the form, or nobody will find it. I only extend the parenthesis at its end. Tests should pin down a click on a floor point moving the player towards it, a point far off the screen giving the refusal, a drag ending on coordinates, and an unknown name still giving today's message.

@@ -104,7 +104,7 @@
 				case "wait": Wait(rest); break;
 				case "look": Look(); break;
 				case "quit": End(); break;
-				default: Print("host: unknown command '" + verb + "' (click NAME, drag NAME TARGET, hold NAME SECONDS, key KEY, wait SECONDS, look, quit)"); break;
+				default: Print("host: unknown command '" + verb + "' (click NAME, drag NAME TARGET, hold NAME SECONDS, key KEY, wait SECONDS, look, quit; X,Y in place of NAME or TARGET is a point in the scene)"); break;
 			}
 			if (Engine.QuitRequested) End();
 			return !Ended;
@@ -121,6 +121,9 @@
 		void Settle() { Engine.Run(SettleSeconds); }
 
 		// ---- commands ----
+		// NAME and TARGET are an active object's name, or X,Y (no space between): a point in the
+		// scene, in the units look prints positions in. So a wide object (the floor) can be
+		// clicked anywhere on it, and a drag can end where there is no object.
 
 		void Click(string name)
 		{
@@ -207,12 +210,15 @@
 
 		// ---- what can be clicked ----
 
-		// The screen point a click on the named object goes to, or null (said why).
+		// The screen point a click on the named object, or on the scene point X,Y, goes to, or
+		// null (said why). An object whose name reads like a point is still found by its name.
 		public Vector3? PointOn(string name)
 		{
 			GameObject go = GameObject.Find(name);
 			if (go == null)
 			{
+				Vector3? at = ScenePoint(name);
+				if (at.HasValue) return PointAt(name, at.Value);
 				Print("host: no active object named " + name);
 				return null;
 			}
@@ -226,6 +232,37 @@
 			}
 			Vector3 world = col != null ? col.bounds.center : go.transform.position;
 			Vector3 p = cam.WorldToScreenPoint(world);
+			return new Vector3(p.x, p.y, 0f);
+		}
+
+		// The scene point written as X,Y, or null when the text is not one.
+		static Vector3? ScenePoint(string text)
+		{
+			string[] parts = text.Split(',');
+			float x, y;
+			if (parts.Length != 2
+				|| !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+				|| !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) return null;
+			return new Vector3(x, y, 0f);
+		}
+
+		// Where the main camera shows a scene point, or null when it is off the screen (said why).
+		Vector3? PointAt(string name, Vector3 world)
+		{
+			Camera cam = Camera.main;
+			if (cam == null)
+			{
+				Print("host: no main camera to place " + name);
+				return null;
+			}
+			Vector3 p = cam.WorldToScreenPoint(world);
+			// asked this way round so that NaN is off the screen too
+			if (!(p.x >= 0 && p.y >= 0 && p.x <= Screen.width && p.y <= Screen.height))
+			{
+				Vector3 c = cam.transform.position;
+				Print("host: " + name + " is off the screen (camera at " + Mathf.RoundToInt(c.x) + "," + Mathf.RoundToInt(c.y) + ")");
+				return null;
+			}
 			return new Vector3(p.x, p.y, 0f);
 		}
 
